The reflection helpers in the shared test base class fail in confusing ways when a test names something wrongly. A mistyped field name ends in a bare NullReferenceException. A missing On… method does the same. A handler that throws inside Form1 arrives wrapped in a TargetInvocationException. A control that is neither a menu item nor a button gives an InvalidCastException. When Mono's file dialog lacks the expected controls, the error is "sequence contains no matching element". Each of these failures should instead say what is missing or what really went wrong, so a broken test points at its cause.

The base class gives every feature test a small vocabulary: Get, Field, Tick, Raise and Click take a string that names a private field of Form1, or a protected method of a control, and reach it through reflection. This is a sensible way to drive a form that was never written to be tested. The weak part is what happens when a lookup comes back empty. Each helper chains straight through the result and leaves the runtime to complain.

In Field, the comment says it plainly: a wrong field name makes GetField return null, so the call throws. That throw is a NullReferenceException from calling GetValue on null. Its message names neither the type nor the field. Suppose a test calls Click("btnAd") instead of Click("btnAdd"). Today the test fails with "Object reference not set to an instance of an object", and the stack trace points into Field. The reader then has to work out which of the many string names in the test was wrong. Tick, Get and Click all go through Field, so every one of them has this weakness.

Raise has the same problem with GetMethod. It has a second one as well, which I think matters more. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. Tick hands the timer's OnTick to Raise, so a fault in Form1's timer1 or timerMingCheng handler never reaches the test as itself. Say the handler throws a FormatException while parsing a time. The test then reports a TargetInvocationException, and the real exception sits one level down as its InnerException, with a stack trace that begins at the reflection boundary. NUnit does print inner exceptions, but the headline is the wrapper, and that is the wrong thing to lead with.

Click decides between its two cases with an is check and then a hard cast. Anything that is not a ToolStripItem is cast to Button. If the field is a CheckBox or a LinkLabel, the test gets an InvalidCastException, which at least names the two types, but it says nothing about which field the test asked for.

The file-dialog branch of AnswerDialogs uses First with a predicate, twice. Suppose Mono's DialogForm is laid out differently, with no editable combo box or no button whose text is "Open". First then throws "Sequence contains no matching element", and nothing in that message mentions the file dialog.

I want one consistent idiom across these helpers: look the thing up, check it, and fail with an exception that says what was not there. For fields, the framework already has MissingFieldException, and its two-string constructor takes the class name and the field name. For methods there is MissingMethodException with the same constructor shape. Both live in System, so they need no new import. Their messages name the type and the member, which is exactly what a reader needs.

For the wrapped exception I will catch TargetInvocationException in Raise and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). This needs System.Runtime.ExceptionServices, which I will add as a using. A plain "throw wrapped.InnerException" would also unwrap it, but it would reset the inner exception's stack trace to the rethrow site and lose the frame inside Form1, which is the useful part. ExceptionDispatchInfo keeps the original trace. Raise returns void, so the compiler has no complaint about control reaching the end after Throw.

For Click I can do better than a hard cast. Button implements IButtonControl, which declares PerformClick. So the else branch can test for IButtonControl and call it through that interface. Every Button still clicks exactly as it does today, and any other IButtonControl works too. Anything else gets an ArgumentException that names the field and its actual type. The comment about menu items and buttons sharing no PerformClick base needs rewording: ToolStripItem has its own PerformClick, and buttons reach theirs through IButtonControl.

In AnswerDialogs I will switch both lookups to FirstOrDefault and throw one InvalidOperationException that names the file dialog when either control is missing. There is a small difference in order. Today a missing Open button surfaces only after the path text is already set. With the new code both controls are checked before anything is typed, and I think that is clearer. On the normal path nothing changes: the text gets fileToOpen and Open is clicked.

I considered catching these problems earlier, for example by checking every name a test uses in SetUp. But the names live in the individual tests as string literals, and the helper is the only place that sees each one. Another option is to switch to expression-bodied members or pattern matching, but the file uses no C# 6 or later features anywhere, and the project's language version probably matters to the build. So I keep to as, null checks and the classic constructors, which compile wherever the current code does.

Now for edge cases. GetMethod with only a name throws AmbiguousMatchException when a method is overloaded. OnTick, OnEnter and OnDragDrop, the methods the tests pass to Raise, each have a single parameter, so this does not arise. If it ever did, that exception already names the problem, so I leave it alone. Get<T> still casts the value with (T). A wrong T there keeps producing an InvalidCastException that names both types, which is acceptable and outside this task. Field is also used inside AnswerDialogs to read msgbox_text from Mono's MessageBoxForm. If Mono ever renames that field, the exception will now name MessageBoxForm and msgbox_text instead of being a bare null dereference inside a timer tick.

Callers keep their signatures: Field, Raise, Tick, Click and the rest take the same arguments and return the same results on success. What changes is the exception type on failure. A caller that deliberately expected a TargetInvocationException from Tick or Raise would see the inner exception instead. The feature and rule tests probably assert on state, not on wrapper exceptions, so they should be unaffected, though that is worth confirming with a search before merging. The file's header comment describes what the helpers do, so I will add one sentence saying that a mistyped name fails with an exception naming the type and the member. I will also replace the comment in Field that describes the old null behaviour.

Two examples, before and after. Tick("timer2"), when Form1 has no such field: today a NullReferenceException from Field; with the new code, a MissingFieldException naming Form1 and timer2. Raise(number, "OnEntr", EventArgs.Empty): today a NullReferenceException from the null MethodInfo; with the new code, a MissingMethodException naming NumericUpDown and OnEntr.

A quick test of the base class itself should pin this down. Calling Click with an unknown name should throw MissingFieldException. Raise with an unknown method should throw MissingMethodException. And a Tick whose handler throws should surface that handler's own exception type, not a TargetInvocationException.

@@ -4,13 +4,16 @@
  * program's registry key, starts a 50 ms timer that answers message boxes and file dialogs, and
  * then opens Form1; TearDown disposes every open form and that timer. The other helpers read
  * Form1's private fields by reflection, so tests can name controls by field name and raise events
- * or timer ticks without a user or real time passing.
+ * or timer ticks without a user or real time passing. A mistyped field or method name fails with
+ * an exception that names the type and the member, and a handler's own exception reaches the test
+ * unwrapped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -137,16 +140,28 @@
                 }
                 else if (open.GetType().Name == "DialogForm")
                 {
-                    open.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileToOpen;
-                    open.Controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
+                    ComboBox path = open.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+                    Button openButton = open.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "Open");
+                    if (path == null || openButton == null)
+                    {
+                        throw new InvalidOperationException("The file dialog has no editable path box or no Open button.");
+                    }
+                    path.Text = fileToOpen;
+                    openButton.PerformClick();
                 }
             }
         }
 
         protected static T Field<T>(object owner, string name)
         {
-            // A wrong field name makes GetField return null, so the call throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                // Naming the type and the field tells a mistyped name apart from a fault in the
+                // form.
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         protected T Get<T>(string name)
@@ -156,11 +171,26 @@
 
         /// <summary>
         /// Raises an event the way Windows Forms does, through its protected On… method, or hands a
-        /// window message to its protected handler.
+        /// window message to its protected handler. An unknown method name throws
+        /// MissingMethodException, and whatever the handler throws reaches the caller as itself.
         /// </summary>
         protected static void Raise(object target, string method, object args)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
+            MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, method);
+            }
+            try
+            {
+                handler.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // Rethrows the handler's own exception with its original stack trace, instead of
+                // the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
         }
 
         protected void Tick(string timer)
@@ -172,16 +202,22 @@
 
         protected void Click(string name)
         {
-            // Menu items and buttons share no PerformClick base, so the item is cast to whichever
-            // it is.
+            // Menu items and buttons share no PerformClick base class: ToolStripItem has its own,
+            // and buttons have IButtonControl's.
             object item = Get<object>(name);
-            if (item is ToolStripItem)
-            {
-                ((ToolStripItem)item).PerformClick();
+            ToolStripItem menuItem = item as ToolStripItem;
+            IButtonControl button = item as IButtonControl;
+            if (menuItem != null)
+            {
+                menuItem.PerformClick();
+            }
+            else if (button != null)
+            {
+                button.PerformClick();
             }
             else
             {
-                ((Button)item).PerformClick();
+                throw new ArgumentException(name + " is a " + item.GetType().Name + ", which cannot be clicked.", "name");
             }
         }
 
